In career mode the time limits used for grading are only set for levels 0 to 17, and only when career mode is on. For any other level, the object keeps the limits of whatever level was timed before it. The object can persist across loads, so a level without its own limits gets stars and coins by another level's clock. Each load should start from a clean slate: a level without limits should always be graded the same way a fresh object grades it. Levels 0 to 17 must keep exactly their current limits and star saving.

Grading in career mode compares levelTimeCount against minTime and maxTime. More than maxTime gives one star. From minTime up to maxTime gives two. Under minTime gives three. The limits come from TimePerLevel, which runs from Start, and Start also runs again from OnLevelWasLoaded whenever scene 1 loads. The comment there says the object may be kept across loads, and that is the point of the re-run.

TimePerLevel is a chain of eighteen if/else-if branches on UserPrefs.currentLevel, all inside a CareerMode check. Its own comment admits the gap: any other level "keeps whatever minTime and maxTime already hold". Those values are 0 on a fresh object. On an object that has already timed a level, they are that level's limits.

So the result for a level outside 0 to 17 depends on history. Say the player finishes level 3, whose limits are 50 and 100, and the object survives into a career level 18. Then 70 seconds of play lands in the two-star branch. AssignStars sets LEVEL_COMPLETE_REWARD to 200 and RewardCoins pays 2 × 100 + 200 = 400 coins. Now run the same 70 seconds on a freshly created object, where both limits are 0. The time is above maxTime, so it earns one star, a 100 bonus and 200 coins. Identical play earns different rewards depending on what was played before. That is the bug.

The same level count is also hard-coded a second time, in AssignStars. There, a loop over 18 slots only looks for currentLevel before it touches UserPrefs.LevelsStars. The set of levels that have limits and the set whose stars can be saved are written out separately. They agree only because both happen to say 18. Any level added to one and forgotten in the other would reopen the same kind of mismatch.

The fix has two parts. First, TimePerLevel clears minTime and maxTime to 0 before it does anything else. A level without its own limits then always gets the fresh-object behaviour, whatever ran before, and so does free mode, which never reads them anyway. Second, the per-level limits move into two parallel tables indexed by level. A small range check against the table length answers "does this level have limits?". AssignStars uses the same check to decide whether a star count may be saved. That makes the table the single place that defines which levels exist, and the 18 disappears as a separate constant.

The code itself suggests a smaller fix: a trailing else on the chain that zeroes the limits. That would mend the stale values. But it would keep eighteen hand-copied branches next to an unrelated loop bound of 18, and the two would still have to be kept in step by hand. The tables also make the limits readable at a glance. They keep the one odd entry visible: level 17 has a maximum of 140, not twice its minimum of 80. I keep the existing comment about that next to the table of maxima.

I also considered giving limitless levels some other grade, such as always three stars or no grade at all. I am not doing that. Choosing what an unknown level should award is a design decision, not a fix. Zero limits are what the class already produces for such a level on a fresh object, so making that the only outcome removes the dependence on history without inventing a new rule. ShowStars gets a short comment saying that a level without limits has both at 0, so any time above 0 gives one star. Exactly 0 seconds, when the clock never ran, still meets the two-star condition, because 0 is both at least minTime and at most maxTime. That matches today's fresh-object result.

The table values have to reproduce the chain exactly. The minima for levels 0 to 17 are 30, 40, 30, 50, 30, 40, 30, 40, 40, 60, 40, 40, 50, 40, 50, 100, 70, 80. The maxima are 60, 80, 60, 100, 60, 80, 60, 80, 80, 120, 80, 80, 100, 80, 100, 200, 140, 140. Level 1 at 35 seconds checks this. Under the present chain the limits are 40 and 80, 35 is not above 80, not at least 40, and is at most 40, so three stars. The new lines read index 1 of both tables and get the same 40 and 80, so the result is the same three stars. The ShowStars comment about level 1 stays true.

For star saving, the old loop wrote LevelsStars[i] only when i equalled currentLevel for some i from 0 to 17. It raised a value only if the new count was higher, saved, and broke out. The replacement indexes LevelsStars directly at currentLevel under the range check, keeps the same "only raise, save on improvement" rule, and still saves nothing for a negative level or one at 18 or above. The table holds 18 entries, so the accepted range is unchanged. If LevelsStars is sized for 18 levels, which is probably so given the old loop, no new index can be reached.

Nothing a caller relies on changes. GameStarted stays a public field that LevelsPreview sets. ShowStars keeps its signature, and the instance is still created under the name StarsPerLevel. The order of AssignStars before RewardCoins, the coin formula and the animation timing are untouched. The tables are static readonly and private to the class. The range check is a private helper, so it adds nothing to the public surface.

A test should pin down four things. First, for every level 0 to 17, TimePerLevel yields the same two limits the chain gave. Second, in career mode, timing a level with limits and then loading a level with none leaves both limits at 0, so 70 seconds earns one star and 200 coins, not the earlier level's grade. Third, switching to free mode also clears the limits. Fourth, AssignStars stores an improved star count for levels 0 and 17, leaves a lower count alone, and stores nothing for -1 or 18.

@@ -14,6 +14,11 @@
 	LevelCompleteListener Complete;
 	private float minTime;
 	private float maxTime;
+	// Time limits per career level, indexed by UserPrefs.currentLevel: under the first value
+	// earns three stars and over the second one star.
+	static readonly float[] levelMinTimes = { 30, 40, 30, 50, 30, 40, 30, 40, 40, 60, 40, 40, 50, 40, 50, 100, 70, 80 };
+	// Level 17 keeps a 140 s upper limit rather than twice its minimum.
+	static readonly float[] levelMaxTimes = { 60, 80, 60, 100, 60, 80, 60, 80, 80, 120, 80, 80, 100, 80, 100, 200, 140, 140 };
 
 	[HideInInspector]
 	public bool GameStarted;
@@ -51,7 +56,8 @@
 		if(SingletonForScripts<Refrences>.Instance.CareerMode)
 		{
 			// For level 1 (limits 40 and 80), 35 s gives three stars, 60 s two and 95 s one;
-			// exactly 40 s falls in the two-star branch.
+			// exactly 40 s falls in the two-star branch. A level without limits has both at 0,
+			// so any time above 0 gives one star.
 			if(levelTimeCount > maxTime)
 			{
 				// AssignStars must run before RewardCoins, because it sets the bonus that
@@ -103,19 +109,13 @@
 		StartCoroutine(StarsAnimations(Stars));
 		if(SingletonForScripts<Refrences>.Instance.CareerMode)
 		{
-			// The loop only locates currentLevel among 18 slots. Stars are only ever raised and
-			// are saved only on improvement, and a level outside 0 to 17 saves nothing.
-			for(int i =0;i < 18; i++)
+			// Stars are only ever raised and are saved only on improvement, and a level without
+			// time limits (outside 0 to 17) saves nothing.
+			int level = UserPrefs.currentLevel;
+			if(IsKnownLevel(level) && UserPrefs.LevelsStars[level] < Stars)
 			{
-				if(i == UserPrefs.currentLevel)
-				{
-					if(UserPrefs.LevelsStars[i] < Stars)
-					{
-						UserPrefs.LevelsStars[i] = Stars;
-						UserPrefs.Save();
-					}
-					break;
-				}
+				UserPrefs.LevelsStars[level] = Stars;
+				UserPrefs.Save();
 			}
 		}
 	}
@@ -162,101 +162,20 @@
 
 	void TimePerLevel()
 	{
-		// Limits are set only in career mode and only for levels 0 to 17; any other level keeps
-		// whatever minTime and maxTime already hold, 0 on a fresh object.
-		if (SingletonForScripts<Refrences>.Instance.CareerMode) 
+		// Limits are cleared first, so free mode or a level without its own limits never grades
+		// against the limits of a previously played level; such a level gets 0 and 0, as a
+		// fresh object always did.
+		minTime = 0;
+		maxTime = 0;
+		if (SingletonForScripts<Refrences>.Instance.CareerMode && IsKnownLevel(UserPrefs.currentLevel))
 		{
-			if(UserPrefs.currentLevel == 0)
-			{
-				minTime = 30;
-				maxTime = 60;
-			}
-			else if(UserPrefs.currentLevel == 1)
-			{
-				minTime = 40;
-				maxTime = 80;
-			}
-			else if(UserPrefs.currentLevel == 2)
-			{
-				minTime = 30;
-				maxTime = 60;
-			}
-			else if(UserPrefs.currentLevel == 3)
-			{
-				minTime = 50;
-				maxTime = 100;
-			}
-			else if(UserPrefs.currentLevel == 4)
-			{
-				minTime = 30;
-				maxTime = 60;
-			}
-			else if(UserPrefs.currentLevel == 5)
-			{
-				minTime = 40;
-				maxTime = 80;
-			}
-			else if(UserPrefs.currentLevel == 6)
-			{
-				minTime = 30;
-				maxTime = 60;
-			}
-			else if(UserPrefs.currentLevel == 7)
-			{
-				minTime = 40;
-				maxTime = 80;
-			}
-			else if(UserPrefs.currentLevel == 8)
-			{
-				minTime = 40;
-				maxTime = 80;
-			}
-			else if(UserPrefs.currentLevel == 9)
-			{
-				minTime = 60;
-				maxTime = 120;
-			}
-			else if(UserPrefs.currentLevel == 10)
-			{
-				minTime = 40;
-				maxTime = 80;
-			}
-			else if(UserPrefs.currentLevel == 11)
-			{
-				minTime = 40;
-				maxTime = 80;
-			}
-			else if(UserPrefs.currentLevel == 12)
-			{
-				minTime = 50;
-				maxTime = 100;
-			}
-			else if(UserPrefs.currentLevel == 13)
-			{
-				minTime = 40;
-				maxTime = 80;
-			}
-			else if(UserPrefs.currentLevel == 14)
-			{
-				minTime = 50;
-				maxTime = 100;
-			}
-			else if(UserPrefs.currentLevel == 15)
-			{
-				minTime = 100;
-				maxTime = 200;
-			}
-			else if(UserPrefs.currentLevel == 16)
-			{
-				minTime = 70;
-				maxTime = 140;
-			}
-			else if(UserPrefs.currentLevel == 17)
-			{
-				minTime = 80;
-				// Level 17 keeps a 140 s upper limit rather than twice its minimum.
-				maxTime = 140;
-			}
+			minTime = levelMinTimes[UserPrefs.currentLevel];
+			maxTime = levelMaxTimes[UserPrefs.currentLevel];
 		}
 	}
+
+	bool IsKnownLevel(int level)
+	{
+		return level >= 0 && level < levelMinTimes.Length;
+	}
 }
